BuildDefaultMap always returns every reference type the unit's layout defines. A caller that is about to run only some of them, for instance the external maximum and the internal reference, has to take the complete map and remove the other entries by hand.

Let callers pass a mask of the reference types they want along with the unit, for both resistance and spectral units, and get a default map holding only those entries. A type the unit's layout does not have is simply absent, and the result may be empty. Calls that pass only a unit must behave as they do today.

BuildDefaultMap takes a unit and nothing else. For a resistance unit it files a single entry under ExternalMin and returns the map. For a spectral unit it chooses a layout, and if no kind fits it throws NotSupportedException with the unit's name. In neither case can the caller say which reference types it is interested in, so the selection has to happen outside, after the fact.

The file already has a notion of selecting by reference type. The loop over behaviours takes a refTypes mask and counts an entry when its key ANDed with that mask is something other than Undefined, so ExternalMax | Internal selects both entries. That is exactly the meaning a caller would expect from a mask given at build time. I want the two to be the same rule, not two rules that happen to look alike, so I move the test into a small private helper, MatchesReferenceTypes, and let the existing loop call it. The expression is unchanged, so that loop selects the same entries as before, and the comment above it still describes what happens.

For the public surface I add a two-argument BuildDefaultMap beside each existing one. An optional parameter on the present methods would read slightly shorter, but it changes their signature: already compiled callers would need a rebuild, and code that passes the method as a delegate taking only a unit would stop compiling. Separate overloads avoid both. The one-argument methods keep their bodies, so whoever passes only a unit gets the complete map.

Another route is to hand the mask down into each private builder and skip the unwanted entries there. That would spread the same condition over every layout, and a new layout could easily forget it. Building the complete map first and then picking from it costs a few short lists that are thrown away, which is negligible for something built once per unit, and it keeps the selection in one place. It also means that any rule a builder applies when deciding whether to add an entry still holds: the mask can only narrow the result, never bring in a type the layout leaves out.

I also consider a public method that narrows any existing map. The trouble is that the inner SpectralOperationResultMap objects would then be shared between the original and the narrowed map, and those inner maps can be added to, so a change through one would show up in the other. Within the new overloads this does not arise, because the complete map is local to the call and is dropped once the entries have been taken over. So SelectReferenceTypes stays private.

SelectReferenceTypes creates a new ReferenceResultMap with the MeasurementUnitName of the complete map, so the result can still be traced to its unit. It then adds the matching pairs in the order in which the complete map enumerates them. The keys come from one dictionary, so adding them to a fresh one cannot collide. Each selected entry is taken over whole, with all its behaviours and whatever extra dark assignment it carries. By the same token, dark scans filed under a type that is not requested go away with that type, which is what the caller asks for.

Take a resistance unit first. Today the only call available yields a map with one entry, ExternalMin, whatever the caller needs. With the new overload, a mask of ExternalMin yields that same single entry, and ExternalMin | Internal does too, because Internal is simply not there. A mask of ExternalMax gives ExternalMin & ExternalMax, which should be Undefined for distinct flags, so the result is an empty map bearing the unit's name.

Now take a spectral unit whose layout holds ExternalMax, ExternalMin and Internal. At present the caller gets three entries and must remove ExternalMin itself if it only wants the other two. With ExternalMax | Internal as the second argument it gets exactly those two. Passing Undefined selects nothing, provided Undefined is the zero value, as the existing comparison strongly suggests; I would confirm that in the enum.

I return an empty map when nothing matches and do not throw. A missing type is an ordinary outcome here, since layouts differ in which types they define, and a caller looping over many units with one mask should not need a handler for it. An unsupported spectral unit is another matter: the overload goes through the one-argument method, so the same NotSupportedException with the same message surfaces before any selection takes place.

A test should pin down the two-entry selection from a three-entry spectral layout, the empty result for a resistance unit asked for ExternalMax, and the unit name on both results. It should also check that a mask covering all types gives the same keys as the one-argument call, and that an unsupported unit throws through the new overload as well. The header comment describes the overloads and how a map can be read back, so it gains a sentence on the masked form.

@@ -7,7 +7,8 @@
  * Dark assignments take a flag derived from the unit's DarkOnExternalReferenceBehavior, and an
  * extra dark assignment for sample parameters is attached when
  * HasAdditionDarkMeasurementForSampleParameters holds. Callers can then read back the combined key
- * mask or the distinct behaviours for a chosen set of reference types.
+ * mask or the distinct behaviours for a chosen set of reference types. Each BuildDefaultMap overload
+ * also has a form that takes a mask of reference types and keeps only the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         // A reference type counts when ANDing it with refTypes gives anything other than
         // Undefined, so a combined mask such as ExternalMax | Internal selects both of those
         // entries.
-        if ((keyValuePair1.Key & refTypes) != ReferenceMeasurementType.Undefined)
+        if (ReferenceResultMap.MatchesReferenceTypes(keyValuePair1.Key, refTypes))
         {
           // The Where filter is evaluated lazily, item by item, so a behaviour added in this loop
           // is already visible when later items are tested. Example: ExternalMax holding Maximum
@@ -119,6 +120,19 @@
       // spectral builders read the key from the inner map.
       referenceResultMap.Add(ReferenceMeasurementType.ExternalMin, spectralOperationResultMap);
       return referenceResultMap;
+    }
+
+    /// <summary>
+    ///   Creates the default reference result map for a resistance measurement unit, limited to the
+    ///   given reference types.
+    /// </summary>
+    /// <param name="resistanceMeasurementUnit">The resistance measurement unit.</param>
+    /// <param name="refTypes">The combined mask of the reference types to keep.</param>
+    /// <returns>The matching entries; an empty map when the mask selects none of them.</returns>
+    public static ReferenceResultMap BuildDefaultMap(IResistanceMeasurementUnit resistanceMeasurementUnit,
+      ReferenceMeasurementType refTypes)
+    {
+      return ReferenceResultMap.SelectReferenceTypes(ReferenceResultMap.BuildDefaultMap(resistanceMeasurementUnit), refTypes);
     }
 
     /// <summary>
@@ -153,6 +167,20 @@
     }
 
     /// <summary>
+    /// Creates the default map for a spectral unit, limited to the given reference types. The mask
+    /// only narrows the unit's layout: a requested type which the layout does not define is absent
+    /// from the result.
+    /// </summary>
+    /// <param name="spectralMeasurementUnit">The spectral measurement unit.</param>
+    /// <param name="refTypes">The combined mask of the reference types to keep.</param>
+    /// <returns>The matching entries; an empty map when the mask selects none of them.</returns>
+    public static ReferenceResultMap BuildDefaultMap(ISpectralMeasurementUnit spectralMeasurementUnit,
+      ReferenceMeasurementType refTypes)
+    {
+      return ReferenceResultMap.SelectReferenceTypes(ReferenceResultMap.BuildDefaultMap(spectralMeasurementUnit), refTypes);
+    }
+
+    /// <summary>
     /// Switchable reflection layout: ExternalMax holds the maximum and dark scans of the reflection
     /// sources, and Internal holds only the dark scans. No ExternalMin entry is created.
     /// </summary>
@@ -538,5 +566,27 @@
         new ModuleIdentifier(source.UniqueID, source.SpectralRange, source.SpectralType,
           spectralOperationBehavior)).ToList();
     }
+
+    /// <summary>
+    /// Returns a new map for the same unit with only those entries of fullMap whose reference type
+    /// is part of refTypes. The inner maps are taken over, not copied, so fullMap should not be used
+    /// any further.
+    /// </summary>
+    private static ReferenceResultMap SelectReferenceTypes(ReferenceResultMap fullMap, ReferenceMeasurementType refTypes)
+    {
+      var selectedMap = new ReferenceResultMap(fullMap.MeasurementUnitName);
+      foreach (var keyValuePair in fullMap.Where(entry =>
+        ReferenceResultMap.MatchesReferenceTypes(entry.Key, refTypes)))
+      {
+        selectedMap.Add(keyValuePair.Key, keyValuePair.Value);
+      }
+      return selectedMap;
+    }
+
+    /// <summary>
+    /// True when the reference type shares at least one flag with the mask.
+    /// </summary>
+    private static bool MatchesReferenceTypes(ReferenceMeasurementType referenceType, ReferenceMeasurementType refTypes) =>
+      (referenceType & refTypes) != ReferenceMeasurementType.Undefined;
   }
 }
